The pause-menu reload handler and the play-again handler on the game-over screen each spell out the same five stat resets and the same reload sequence. If a new per-run stat is added, or one is renamed, both copies must be found and changed, and it is easy to miss one. One of them would then carry a stale value into the next run. The two handlers should share one definition of "start the level over from zero", so they cannot drift apart. The game-over version should still be the only one that also saves earned money. No stored keys, value types or call order may change.

Today ReloadBtn and PlayAgainFromGameOverBtn open with the same five PlayerPrefs writes: SetInt for "CurScore" and "CloseOvertakes", and SetFloat for "Distance", "OppositeDirTime" and "PolicePursuitTime", each set to 0. Then both call UI_CONTROLLER.ReloadButton() and UI_CONTROLLER.StartLvlPreloader(). The only real difference is that PlayAgainFromGameOverBtn ends with UI_CONTROLLER.SaveEarnedMoney(). The doc comment on ReloadBtn already names that difference as intended: the game-over version saves money and the pause-menu version does not.

This is a maintenance hazard, not a current bug. The two copies match today. But the list of per-run stats is the kind of thing that grows when a new scoring category is added, and nothing ties the two lists together. If someone adds a sixth stat to one handler and not the other, that path quietly starts a new run with a leftover value from the previous one.

My plan is two small private helpers. ResetRunStats writes the five zeros. RestartLevel calls ResetRunStats and then issues ReloadButton and StartLvlPreloader in that order. ReloadBtn becomes a single call to RestartLevel. PlayAgainFromGameOverBtn calls RestartLevel and then SaveEarnedMoney. That keeps the money save last, exactly where it sits now.

I also considered having PlayAgainFromGameOverBtn call ReloadBtn directly. The file already does something similar: GoToStoreBtn calls MainMenuBtn. But that would tie the game-over behaviour to whatever the pause-menu handler does later. The comment on ReloadBtn describes it as a button handler with its own policy, so I would rather both handlers sit on a shared private step. Then the public methods only express the differences between them.

Another tempting option is a table of key names looped over with one setter. That does not fit cleanly here, because the five keys are not stored with the same type. "CurScore" and "CloseOvertakes" are ints; the other three are floats. Writing a float under a key that other code reads with GetInt would change what is stored. PlayerPrefs keeps ints and floats as distinct types, so GetInt on a float entry would probably return the default rather than the value. The helper therefore keeps the five explicit calls, each with its current setter and key string. This is a stored format that saved data and other scripts rest on, so the key names must stay character for character.

The same pattern shows up more mildly in GoToMainMenuFromGameOverBtn. It repeats UI_CONTROLLER.BackToMainMenuBtn(), which is exactly what the public MainMenuBtn already wraps, before saving money. Routing it through MainMenuBtn matches how GoToStoreBtn already leaves the game. The two "leave to the menu" paths then go through one place.

I keep the order there: menu switch first, then SaveEarnedMoney, as it is now. GoToStoreBtn deliberately saves before switching, and its doc comment says so. I leave that method alone rather than forcing the two into one shape, because their orders differ on purpose.

A concrete case shows nothing observable changes. Say a run ends with CurScore at 1200 and Distance at 3.5. The player presses play again on the game-over screen. Under the present lines, PlayAgainFromGameOverBtn writes 0 to CurScore, 0 to Distance and the other three keys, then calls ReloadButton, StartLvlPreloader and SaveEarnedMoney. Under the new lines, RestartLevel performs those same five writes in the same order with the same setters, then the same two controller calls, and PlayAgainFromGameOverBtn follows with SaveEarnedMoney. The sequence of calls the controller sees is identical.

The same holds for the pause-menu reload. A run paused with PolicePursuitTime at 12.0 gets it set to 0 by SetFloat in both versions, followed by ReloadButton and StartLvlPreloader. SaveEarnedMoney is not called in either version.

Edge cases are limited. Every handler except ShowLeaderboard still dereferences UI_CONTROLLER, which is cached in Start. The helpers use the same field, so they too do not work before Start has run. The new helpers are private, so no other script can call them. All public method names stay as they are.

Callers should notice nothing. The program sets up StartButton with this component, and a stage script holds a serialized reference and calls StartGameBtn on it. Neither touches the methods I am reshaping, and StartGameBtn is unchanged. UI wiring to the button handlers is probably done by method name on the button objects, so keeping every public name and signature matters. The new helpers are private and not public button targets anyone would have bound.

A test should check that both reload paths leave all five keys at zero with their original types: GetInt for the two int keys and GetFloat for the three float keys. It should also check that only the game-over path triggers SaveEarnedMoney. With a stub controller recording calls, the expected sequences are ReloadButton then StartLvlPreloader for ReloadBtn, and ReloadButton, StartLvlPreloader, SaveEarnedMoney for PlayAgainFromGameOverBtn. For GoToMainMenuFromGameOverBtn, the stub should see BackToMainMenuBtn before SaveEarnedMoney.

@@ -12,6 +12,29 @@
 	// Use this for initialization
 	void Start () {
 		UI_CONTROLLER = GameObject.Find ("GUI_CONTROLLER").GetComponent<GameUIController>();
+	}
+
+	/// <summary>
+	/// Sets the five per-run stats back to zero, each with the same PlayerPrefs type it is stored as.
+	/// </summary>
+	private void ResetRunStats()
+	{
+		PlayerPrefs.SetInt ("CurScore", 0);
+		PlayerPrefs.SetFloat ("Distance", 0);
+		PlayerPrefs.SetFloat ("OppositeDirTime", 0);
+		PlayerPrefs.SetInt ("CloseOvertakes", 0);
+		PlayerPrefs.SetFloat ("PolicePursuitTime", 0);
+	}
+
+	/// <summary>
+	/// Clears the per-run stats and then reloads the level; shared by both reload buttons.
+	/// </summary>
+	private void RestartLevel()
+	{
+		ResetRunStats ();
+
+		UI_CONTROLLER.ReloadButton();
+		UI_CONTROLLER.StartLvlPreloader ();
 	}
 
 	public void ResumeBtn()
@@ -30,27 +53,12 @@
 	/// </summary>
 	public void ReloadBtn()
 	{
-		PlayerPrefs.SetInt ("CurScore", 0);
-		PlayerPrefs.SetFloat ("Distance", 0);
-		PlayerPrefs.SetFloat ("OppositeDirTime", 0);
-		PlayerPrefs.SetInt ("CloseOvertakes", 0);
-		PlayerPrefs.SetFloat ("PolicePursuitTime", 0);
-
-
-		UI_CONTROLLER.ReloadButton();
-		UI_CONTROLLER.StartLvlPreloader ();
+		RestartLevel ();
 	}
 
 	public void PlayAgainFromGameOverBtn()
 	{
-		PlayerPrefs.SetInt ("CurScore", 0);
-		PlayerPrefs.SetFloat ("Distance", 0);
-		PlayerPrefs.SetFloat ("OppositeDirTime", 0);
-		PlayerPrefs.SetInt ("CloseOvertakes", 0);
-		PlayerPrefs.SetFloat ("PolicePursuitTime", 0);
-
-		UI_CONTROLLER.ReloadButton();
-		UI_CONTROLLER.StartLvlPreloader ();
+		RestartLevel ();
 		UI_CONTROLLER.SaveEarnedMoney ();
 	}
 
@@ -76,7 +84,7 @@
 
 	public void GoToMainMenuFromGameOverBtn()
 	{
-		UI_CONTROLLER.BackToMainMenuBtn ();
+		MainMenuBtn ();
 		UI_CONTROLLER.SaveEarnedMoney ();
 	}
 
